The result of `BeginExecute` is meaningless today. It always resolves to false, whether the action ended through `EndExecute` or the executor was torn down by an outside `Destroy`. Callers therefore cannot tell a finished action from an interrupted one.

The executor's lifecycle has related gaps:
- After an outside `Destroy`, the deferred start can still run `Executing`.
- A later `EndExecute` after that `Destroy` destroys the executor a second time.
- A second `BeginExecute` call leaves the first caller waiting forever.

The awaited result should be true for a normal end and false otherwise. It should be delivered exactly once.

`BeginExecute` sets `mIsInited`, creates an `ETTaskCompletionSource<bool>` and schedules a zero-delay one-shot timer that runs `Executing` if `mIsInited` is still set. It then awaits the task. The only place that completes the task is `OnDestroy`, which calls `SetResult(false)` whenever the task is still held. `EndExecute` reaches `OnDestroy` through `Destroy(this)`, so a normal end and an interruption both produce false. The return type promises a bool, but the value carries no information.

Take an action that ends itself at once, as `ActionExecutionEntity` does. Its `Executing` calls `EndExecute`, and the awaiter of `BeginExecute` receives false today. Now take an executor destroyed from outside before its timer tick. The awaiter also receives false. After the fix, the first case gives true and the second still gives false. The one existing awaiting call site in the action list ignores the value, so it keeps working unchanged.

To get true for a normal end, the obvious move is to call `SetResult(true)` inside `EndExecute` before `Destroy(this)`. I don't want that, because the awaiter's continuation may run synchronously. The action list probably moves straight on to the next step, or tears down the whole skill, before this executor is destroyed. That would reverse today's order of "destroy, then resume", and could make the trailing `Destroy(this)` hit an already disposed entity. Instead, `EndExecute` only records the outcome in a new private flag, `mIsFinished`, and then destroys as before. `OnDestroy` stays the single place that resumes the awaiter, now with `mIsFinished` as the result. `BeginExecute` clears the flag when it starts, so any destruction that does not pass through `EndExecute` yields false.

`OnDestroy` also has a re-entrancy hazard. It calls `SetResult` on the field and only afterwards nulls `mCompletionTask`. If the continuation destroys this same executor again while `SetResult` is still on the stack, the second `OnDestroy` may still see the task. Whether it does depends on whether `IsDisposed` is already true at that point, which probably happens only in `base.OnDestroy`. It would then complete the task twice, which the completion source is unlikely to accept. I move the task into a local and null the field before calling `SetResult`. A nested destroy then finds nothing to complete.

The outside-destroy path also leaves `mIsInited` true.

- **Late `EndExecute`.** A later `EndExecute` from the owning skill, as the action list does, passes the gate and calls `Destroy(this)` again. That runs `OnDestroy` a second time, which either logs "重复销毁执行器" or redoes teardown.
- **Pending timer.** If the one-shot timer is not cancelled together with the entity, which still has to be checked, its callback sees `mIsInited` true. It would then run `Executing` on a destroyed executor.

Resetting `mIsInited` at the start of `OnDestroy` closes both paths. The timer callback's existing check skips `Executing`, and `EndExecute` returns early.

`EventExecution` needs care because its `OnDestroy` calls `EndExecute()` before `base.OnDestroy()`. When it is destroyed from outside, its `EndExecute` still runs with `mIsInited` true. It sets `mIsFinished` and re-enters `Destroy(this)`. In that nested `OnDestroy`, `EndExecute` is a no-op and the base resumes the awaiter with true. For that subclass, a destroy counts as a normal end. That is its own choice, expressed by routing its teardown through `EndExecute`, so I leave it alone.

Repeated `BeginExecute` is the last gap. A second call while `mIsInited` is set overwrites `mCompletionTask`, so the first awaiter never resumes. It also schedules a second `Executing`. Letting the second caller share the first task is tempting, but an ETTask completion source most likely supports a single awaiter. Restarting would run the action twice. I refuse the second call instead: it logs a warning and returns false immediately, and the first caller keeps its task. A call after a finished or destroyed run is unaffected by this guard, because `mIsInited` is false by then.

The order inside `OnDestroy` stays as it was: the duplicate-destroy check first, then state, then resuming the awaiter, then `base.OnDestroy()`. `mIsEnded` is still set to true on both the `EndExecute` path and the `OnDestroy` path, and the timer callback still sets it to false just before `Executing`.

Comments need to follow the behaviour. The file header claims destruction always completes with false and that `mIsInited` only gates the start and the single `EndExecute`. The timer comment says only `EndExecute` can skip `Executing`. The `EndExecute` comment lists when it is ignored. I also document what `BeginExecute` returns.

A test should pin down four things:
- An executor whose `Executing` calls `EndExecute` resolves `BeginExecute` with true.
- Destroying an executor from outside after `BeginExecute` resolves it with false, and a subsequent `EndExecute` does nothing.
- A destroy before the timer tick never reaches `Executing`.
- A second `BeginExecute` returns false while the first awaiter still completes normally.

@@ -1,9 +1,10 @@
 /*
  * Runs one action that finishes asynchronously, as its own entity. A caller awaits BeginExecute,
  * which defers the subclass's Executing to this entity's next timer update. The action ends when
- * EndExecute destroys the executor. Destruction completes the awaited task with false, so both a
- * normal end and an outside Destroy resume the caller. mIsInited gates the deferred start and lets
- * EndExecute take effect only once.
+ * EndExecute destroys the executor. Destruction resumes the caller exactly once: with true if the
+ * action ended through EndExecute, with false if the executor was destroyed any other way.
+ * mIsInited gates the deferred start, refuses a second BeginExecute while one is pending, and lets
+ * EndExecute take effect only once, also after an outside Destroy.
  */
 using System;
 using ET;
@@ -31,6 +32,11 @@
         private bool mIsInited = false;
 
         /// <summary>
+        /// 动作是否通过EndExecute正常结束，决定BeginExecute的返回值
+        /// </summary>
+        private bool mIsFinished = false;
+
+        /// <summary>
         /// 动作执行结束，销毁当前执行器
         /// </summary>
         public override void OnDestroy()
@@ -41,14 +47,22 @@
                 return;
             }
             
+            // An outside Destroy ends the action as well: the pending deferred start must no longer
+            // run Executing, and a later EndExecute must not destroy the executor a second time.
+            mIsInited = false;
+
             mIsEnded = true;
 
-            if(this.mCompletionTask != null)
+            // Take the task out of the field before resuming the awaiter. The continuation may run
+            // synchronously and destroy this executor again; it must find no task left to complete.
+            var completionTask = this.mCompletionTask;
+            this.mCompletionTask = null;
+
+            if (completionTask != null)
             {
-                // Resumes the BeginExecute awaiter with false if the task is still held here.
-                mCompletionTask.SetResult(false);
+                // true only if EndExecute ended the action, false for any other destruction.
+                completionTask.SetResult(mIsFinished);
             }
-            this.mCompletionTask = null;
 
             base.OnDestroy();
         }
@@ -56,15 +70,26 @@
         /// <summary>
         /// 开始执行动作
         /// </summary>
+        /// <returns>动作通过EndExecute正常结束时为true，执行器被其他方式销毁或重复开始时为false</returns>
         public virtual async ETTask<bool> BeginExecute()
         {
+            // A second call while an action is still pending or running would replace the task the
+            // first caller awaits and leave it suspended forever; refuse it instead.
+            if (mIsInited)
+            {
+                Debug.LogWarning("执行器正在执行，忽略重复的开始执行");
+                return false;
+            }
+
             // 设置为true，BeginExecute方法才会真正执行动作
             mIsInited = true;
             
+            mIsFinished = false;
+
             mCompletionTask = new ETTaskCompletionSource<bool>();
 
             // A zero-delay one-shot timer, so Executing runs on the next Update, not inside this
-            // call. If EndExecute runs first, the flag check skips Executing.
+            // call. If EndExecute or an outside Destroy runs first, the flag check skips Executing.
             this.StartSchedulerOnce(() =>
             {
                 if (!mIsInited)
@@ -91,8 +116,8 @@
         /// </summary>
         public void EndExecute()
         {
-            // Ignored before BeginExecute or after a previous EndExecute, so this path destroys
-            // the executor at most once.
+            // Ignored before BeginExecute, after a previous EndExecute or after the executor was
+            // destroyed from outside, so this path destroys the executor at most once.
             if (!mIsInited)
             {
                 return;
@@ -102,6 +127,9 @@
 
             mIsEnded = true;
 
+            // A normal end: OnDestroy resumes the BeginExecute awaiter with true.
+            mIsFinished = true;
+
             Destroy(this);
         }
     }
